The extension list in a setup is ordered, but its order can only be built by appending. The indexer is read-only, and there is no way to place an extension between two others, swap one out where it stands, shift one to another position, or ask where a given extension sits. Callers have to take entries out and add them again just to correct the order. Please let callers edit the list by position. A bad position must be rejected without losing an entry, and existing appending, removal, enumeration and indexed reading should behave as they do now.

SetupEXList describes itself as an ordered list of extensions kept in a private Collection, and it says callers change its contents only through what it offers. That makes the class the sole gatekeeper of the order. Today the gate is narrow: Add appends, RemoveAt takes an entry out by position, and the indexer has only a getter. The comment on the indexer says outright that there is no indexed set.

The consequence is that position matters for reading and removal but never for placing. Take a list holding A, B, C and D, where D ought to come second. A caller can call RemoveAt(3), but the only way to put D back is Add, which returns it to index 3. The order A, D, B, C is reachable only by also removing B and C and appending them again behind D, or by emptying the list and rebuilding it. The same goes for replacing B with a different object.

The order is unlikely to be cosmetic. Code that builds sectors appends an extension's Binary to a buffer, so the sequence of entries probably decides the sequence in which they are written out. I still have to check how that code walks the list, but even without it, a type that calls itself ordered should let its callers correct the order directly.

The simplest answer would be to expose the inner Collection, which already has most of these operations. I reject that because it breaks the stated design: contents change only through the class's own members. Deriving from Collection would have a similar effect and would widen the public surface far more than needed. Thin members that forward to the private field fit the way Add and RemoveAt are already written.

So I want four things: a lookup that returns an index, a setter on the existing indexer, an insert at a position, and a move from one position to another. The first three forward straight to the Collection, which already enforces the right bounds. Replacing needs an index of an existing entry, 0 to Count-1. Inserting additionally accepts Count, which amounts to appending, so an empty list accepts an insert at 0. Both throw ArgumentOutOfRangeException otherwise and leave the contents as they were.

Moving is the one operation with a trap. Collection has no move of its own, so it becomes a removal followed by an insertion. If the target is bad and is only discovered at the insertion, the entry has already left the list. With four entries, moving index 0 to index 4 would take A out, leave three entries, then fail because 4 is beyond the end, and A would be gone. I therefore check both positions against Count before touching anything, and throw with the name of the offending argument.

The meaning of the target also needs pinning down, because there are two common readings: the index before removal, or the index the entry ends up at. I choose the final index. Moving 3 to 1 in A, B, C, D removes D and inserts it at 1, giving A, D, B, C. Moving 0 to 2 removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. In both cases the entry stands exactly where the caller asked.

That reading also makes the bounds consistent. The largest valid target is Count-1, and after the removal that number equals the remaining count, which an insertion accepts as the end. Every target that passes the check is therefore a legal insertion point, so the second step cannot fail on range. Moving an entry onto its own index takes it out and puts it back in the same place, which leaves the order unchanged. On an empty list there is no valid source, so any move throws.

The lookup compares by object identity in practice, since SetupExtension does not override Equals, and I say so in its comment. Two extensions holding equal bytes are different entries to it; it finds the first occurrence of the very object passed in and gives -1 when there is none. Comparing bytes instead would be a different feature. A caller who feeds the result into an indexed operation must handle the -1, which those operations reject anyway.

Compatibility looks safe. The getter of the indexer, Add and RemoveAt keep their bodies, and the new members only extend the type. Code elsewhere that creates a SetupEXList or exposes it as a property continues to compile. Two comments become false and have to follow: the opening summary, which calls the indexing read-only, and the indexer's remark about the missing set. Throwing the exception by its short name also calls for the System namespace to be imported.

Tests should fix the two move examples above, one towards the front and one towards the back, because a mistake in the meaning of the target shows up only in the second. They should also assert that a move with a bad source or target throws and leaves count and order intact, that inserting at Count appends while Count+1 throws, that assigning through the indexer replaces one entry without changing Count, and that lookup returns -1 for an object that was never added.

@@ -1,8 +1,10 @@
 /*
  * Defines an extension as a holder for a byte array, and SetupEXList as an ordered list of
- * extensions kept in a private Collection. The list offers enumeration, count, read-only indexing,
- * add, remove and clear, so callers change its contents only through these methods.
+ * extensions kept in a private Collection. The list offers enumeration, count, lookup, indexing,
+ * add, insert, replace, move, remove and clear, so callers change its contents only through these
+ * members.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -52,6 +54,15 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// SetupExtension does not override Equals, so this finds the first entry that is the same
+        /// object; the result is -1 if nothing matches.
+        /// </summary>
+        public int IndexOf(SetupExtension oExtension)
+        {
+            return Collection.IndexOf(oExtension);
+        }
+
         public int Count
         {
             get
@@ -61,8 +72,8 @@
         }
 
         /// <summary>
-        /// There is no indexed set, and an index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// The setter replaces the entry at an existing position and never grows the list. For both
+        /// getter and setter an index outside 0..Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public SetupExtension this[int nIndex]
         {
@@ -70,11 +81,25 @@
             {
                 return Collection[nIndex];
             }
+
+            set
+            {
+                Collection[nIndex] = value;
+            }
         }
 
         public void Add(SetupExtension oExtension)
         {
             Collection.Add(oExtension);
+        }
+
+        /// <summary>
+        /// Places the extension at nIndex and shifts the entries from there on back by one. An index
+        /// equal to Count appends; an index outside 0..Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int nIndex, SetupExtension oExtension)
+        {
+            Collection.Insert(nIndex, oExtension);
         }
 
         /// <summary>
@@ -91,6 +116,29 @@
             Collection.RemoveAt(nIndex);
         }
 
+        /// <summary>
+        /// Moves the entry at nOldIndex so that it ends up at nNewIndex; the other entries keep their
+        /// relative order. If either index is outside 0..Count-1, ArgumentOutOfRangeException is
+        /// thrown and the list is left unchanged.
+        /// </summary>
+        public void Move(int nOldIndex, int nNewIndex)
+        {
+            // Check both positions first: a failure after the removal would lose the entry.
+            if (nOldIndex < 0 || nOldIndex >= Collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("nOldIndex");
+            }
+
+            if (nNewIndex < 0 || nNewIndex >= Collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("nNewIndex");
+            }
+
+            SetupExtension oExtension = Collection[nOldIndex];
+            Collection.RemoveAt(nOldIndex);
+            Collection.Insert(nNewIndex, oExtension);
+        }
+
         public void Clear()
         {
             Collection.Clear();
